A PlaceholderTransformation can only be turned back into a double-precision matrix, although it stores floats and can also be built from a single-precision matrix. Callers working in float must narrow every element themselves. Offer a direct single-precision read-back, leaving the existing double conversion unchanged.

ToMatrix reads RotationScale as three vec3 values at offsets 0, 3 and 6, takes Translation as the fourth vector, casts each one to dvec3 and returns a dmat4. The data starts as float, so the widening adds no information. In the other direction there is a ToPlaceholderTransformation overload that accepts a mat4, whose summary says nothing is narrowed. Float code can therefore go in directly but comes back only through double.

I add a sibling extension, ToFloatMatrix, that builds a mat4 from the same four vectors without the casts. It needs its own name because C# cannot overload on return type alone, and changing what ToMatrix returns would break anyone relying on dmat4. I could also have ToMatrix call the new method and widen its result, but that touches a working path to save four short lines, so I leave it alone. The summary on the mat4 overload should also point to the new method, since the two now form a pair.

Take a Translation of 0.1f, 2, 3 with an identity RotationScale. Today the x translation comes back as the double 0.10000000149011612, and a caller wanting a mat4 has to cast it and the other elements down again. With ToFloatMatrix the fourth column holds 0.1f, 2f, 3f straight away. ToMatrix still gives the same double for that input.

The array requirements are the same as for ToMatrix: at least nine floats in RotationScale and three in Translation. I add no separate length handling, so the two conversions should treat short arrays alike. The bottom row is not stored, so only an affine matrix can survive the round trip. A test should send an affine mat4 with distinct elements through ToPlaceholderTransformation and ToFloatMatrix and expect exact equality, which also catches swapped rows and columns. A second check should compare ToFloatMatrix with ToMatrix element by element after widening.

@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// Single-precision counterpart of ToMatrix. It reads the same layout and needs the same
+        /// array lengths, but the stored floats are used as they are, without widening.
+        /// </summary>
+        public static mat4 ToFloatMatrix(this PlaceholderTransformation placeholderTransformation)
+        {
+            return new mat4(new vec3(placeholderTransformation.RotationScale),
+                            new vec3(placeholderTransformation.RotationScale, 3),
+                            new vec3(placeholderTransformation.RotationScale, 6),
+                            new vec3(placeholderTransformation.Translation));
+        }
+
+        /// <summary>
         /// The upper-left 3x3 becomes RotationScale, and the xyz of Column3 becomes Translation.
         /// Narrowing from double to float loses precision.
         /// </summary>
@@ -116,7 +128,8 @@
 
         /// <summary>
         /// Same split as the double overload, but the values are already float, so nothing is
-        /// narrowed.
+        /// narrowed. ToFloatMatrix is the way back. The bottom row is not stored, so only affine
+        /// matrices survive the round trip.
         /// </summary>
         public static PlaceholderTransformation ToPlaceholderTransformation(this mat4 transformation)
         {
